The draw breakdown on the event detail card can carry state over from the event shown before it. After a singles qualifying breakdown, a doubles breakdown on the same card fills in its qualifier and on-site counts, but those rows stay hidden. When a response has no breakdown at all, the previous event's heading and numbers stay on screen as if they belonged to the new one. The breakdown should depend only on the response just given: doubles always shows all its counts, and with no breakdown data that section, heading included, is hidden. Singles layouts should look as they do now.

SetPreliminaryInfo picks one of three ways to fill the breakdown: singles qualifying, singles main draw, or doubles. They all write to the same labels, so whatever one of them does to visibility is inherited by the next call on the same card. The two singles layouts deal with that for the qualifier and special-exempt rows and the two borders, each with its own chain of assignments. The doubles layout does not, and its own comment says the rows keep their state from before the call.

The first consequence is a doubles breakdown with half its numbers missing. Suppose a card receives a qualifying singles response, which sets the qualifier and special-exempt labels and both borders to invisible. The same card then receives a response whose singles breakdown is null but whose doubles breakdown has NumOfQualy "4" and NumOfOnSite "2". The present lines put "4" in QualifiersLbl and "2" in SpecialExemptsLbl, set the captions, and leave all of it hidden. The user sees the DA and wild-card counts and has no hint that two more exist.

The second consequence is worse, because it shows wrong data rather than too little. If neither breakdown applies, no branch runs, and the method's summary states that the labels keep what XAML or an earlier call gave them. Take a main-draw response with NumOfQualy 6 followed by one where both breakdown objects are null. The card still reads 6 qualifiers under a main-draw heading, although the summary control is already bound to the new response. Nothing tells the reader that the two halves describe different events.

The singles template passes MatchType.Singles and the doubles template passes MatchType.Doubles, so a given card normally stays with one match type. That does not remove the problem. A singles call without singles data can still land in the doubles branch, and the case with no data can happen with either type. Both templates seem to call this when a new value arrives, so the same card is probably filled more than once in its life, though how often that happens still has to be checked.

The cause is that visibility is treated as something each layout adjusts when it needs to, not as part of the result of every call. I want one place that sets the visibility of every breakdown control, and each outcome of the method should go through it exactly once. The layouts then only say which rows they want. There are three possible answers: nothing, the DA and wild-card counts, or all four counts.

I could simply paste the main layout's chain of six assignments into the doubles branch and add a fourth chain for the empty case. That would work today, but it multiplies the same list of controls, and the file already shows where that leads: the main layout switches the qualifier labels and their border on twice within a few lines. A row added later would have to be remembered in every copy. One private method keeps the list in a single spot.

For its argument I prefer a small private enum over two booleans. Two flags would allow a combination that makes no sense, with the extra rows visible and the heading hidden, and a call such as true, false says little to a reader. With named values the qualifying branch states that it wants the DA and wild-card rows, and the method derives both groups from that: the heading and first two counts are visible unless nothing is asked for, and the remaining six controls are visible only when everything is.

For a response without data I considered clearing the texts instead of hiding the controls. Blank counts beside the captions would look like a loading fault, and a heading over nothing invites the same question. Writing "0" would be plainly false, since a missing breakdown is not a draw with no wild cards. Hiding the section is the honest outcome. The old strings remain in the hidden labels, which is harmless because every layout that shows a label also sets its text in the same call.

Hiding the heading and the first two counts brings a new obligation. Until now no layout had to turn those controls on, because none turned them off. Once the empty case can hide them, all three layouts must restore them, or a card that once had no data would never show its DA count again. Because every branch calls the shared method, this follows without separate care in each one, and it is the strongest argument for routing the singles layouts through it as well.

The singles layouts should look the same as before. Qualifying still ends with the qualifier and special-exempt labels and both borders invisible, and the main draw still ends with those six visible. I leave the text assignments alone, along with the order of the conditions, so singles calls without singles data still fall back to doubles. On the doubles side, the borders and extra rows are now switched on explicitly. If the markup hides any of them by default, a doubles card gains them, which is what the populated counts call for, but the XAML deserves a look.

Some comments stop being true and have to change with the behaviour. The file header says each layout sets visibility for the labels it relies on, the method summary promises that nothing happens when data is missing, and the doubles branch describes the inherited state. All three need to describe a card whose breakdown section is decided afresh on each call, otherwise the next reader will keep defending against a hazard that is gone.

A test should work on one card across several calls, since a fresh card hides the fault. Qualifying followed by doubles should end with the "4" and "2" labels visible and both borders on. Main draw followed by a response with no breakdown should end with the heading and all four counts invisible. A third sequence, from no data to qualifying, should show the heading, DA and wild cards while the qualifier and special-exempt rows stay hidden. The last one guards the obligation to turn the shared controls back on, which is the easiest part to break later.

@@ -1,9 +1,10 @@
 /*
  * Fills an event detail card from a PreliminaryResponse and picks which draw breakdown to show
  * from the match type. Singles data is split into a qualifying layout and a main-draw layout by
- * its ShowQBreakdown flag, and any other case uses the doubles data. All layouts write to the same
- * labels, so each one sets visibility for the labels it relies on. SetPreliminaryInfo needs the
- * named controls that InitializeComponent creates in the constructor.
+ * its ShowQBreakdown flag, and any other case uses the doubles data. When there is no breakdown to
+ * show, that part of the card is hidden. All layouts write to the same labels, so every call sets
+ * the visibility of all of them. SetPreliminaryInfo needs the named controls that
+ * InitializeComponent creates in the constructor.
  */
 using TALVENOR.Controls;
 using TALVENOR.Features.Localization;
@@ -23,8 +24,9 @@
         }
 
         /// <summary>
-        /// Does nothing to the breakdown labels when the matching breakdown object is null, so they
-        /// keep what XAML or an earlier call gave them.
+        /// Fills the card from the response. The breakdown section depends only on this call: it is
+        /// hidden, heading included, when the response has no breakdown to show, and a later call
+        /// that has one brings it back.
         /// </summary>
         public void SetPreliminaryInfo(PreliminaryResponse info, MatchType matchType)
         {
@@ -56,12 +58,7 @@
 
                     // The qualifying layout hides the qualifier and special-exempt rows and both
                     // borders, and leaves only the DA and wild-card counts.
-                    QualifiersLbl.IsVisible =
-                    QualifiersTextLbl.IsVisible =
-                    SpecialExemptsLbl.IsVisible =
-                    SpecialExemptsTextLbl.IsVisible = 
-                        WildCardsBorder.IsVisible = 
-                        QualifiersBorder.IsVisible = false;
+                    SetVisibleRows(BreakdownRows.DaAndWildCards);
                 }
                 // main
                 else
@@ -76,28 +73,19 @@
 
                     QualifiersLbl.Text = $"{ info.DrawBreakdownSingles.NumOfQualy}";
                     QualifiersTextLbl.Text = Localization.Resources.QualifiersText;
-                    QualifiersTextLbl.IsVisible = 
-                    QualifiersLbl.IsVisible = 
-                        QualifiersBorder.IsVisible = true;
 
                     SpecialExemptsLbl.Text = $"{ info.DrawBreakdownSingles.NumOfSe}";
                     SpecialExemptsTextLbl.Text = Localization.Resources.SpecialExemptsText;
 
-                    // The main layout shows all six of these controls together.
-                    QualifiersLbl.IsVisible =
-                        QualifiersTextLbl.IsVisible =
-                        SpecialExemptsLbl.IsVisible =
-                        SpecialExemptsTextLbl.IsVisible =
-                            WildCardsBorder.IsVisible = 
-                            QualifiersBorder.IsVisible =
-                                true;
+                    SetVisibleRows(BreakdownRows.All);
                 }
             }
             // doubles
             else if (info.DrawBreakdownDoubles != null)
             {
-                // The doubles branch sets no visibility, so the rows keep their state from before
-                // this call.
+                // Doubles fills all four counts, so every row is shown, whatever an earlier call hid.
+                SetVisibleRows(BreakdownRows.All);
+
                 MainDrawBreakdownLbl.Text = Localization.Resources.MainDrawBreakdownText.ToUpper();
                 DaTextLbl.Text = Localization.Resources.DaText;
                 // A null or empty count shows as "0". For example, a NumOfAdvanced of "" puts "0"
@@ -112,6 +100,44 @@
                 QualifiersLbl.Text = !string.IsNullOrEmpty(info.DrawBreakdownDoubles.NumOfQualy) ? info.DrawBreakdownDoubles.NumOfQualy : "0";
                 QualifiersTextLbl.Text = Localization.Resources.QualifiersText;
             }
+            // no breakdown data
+            else
+            {
+                SetVisibleRows(BreakdownRows.None);
+            }
+        }
+
+        /// <summary>
+        /// The breakdown rows that a layout can ask for.
+        /// </summary>
+        private enum BreakdownRows
+        {
+            // Nothing, not even the heading.
+            None,
+            // The heading with the DA and wild-card counts.
+            DaAndWildCards,
+            // The heading with all four counts and both borders.
+            All
+        }
+
+        /// <summary>
+        /// Sets every breakdown control on each call, so that no layout inherits what an earlier
+        /// one showed or hid.
+        /// </summary>
+        private void SetVisibleRows(BreakdownRows rows)
+        {
+            MainDrawBreakdownLbl.IsVisible =
+                DaLbl.IsVisible =
+                DaTextLbl.IsVisible =
+                WildCardsLbl.IsVisible =
+                WildCardsTextLbl.IsVisible = rows != BreakdownRows.None;
+
+            QualifiersLbl.IsVisible =
+                QualifiersTextLbl.IsVisible =
+                SpecialExemptsLbl.IsVisible =
+                SpecialExemptsTextLbl.IsVisible =
+                WildCardsBorder.IsVisible =
+                QualifiersBorder.IsVisible = rows == BreakdownRows.All;
         }
     }
 }
